The schema check in the UBL serializer is of no use to callers. It always reads one hard-wired file on a single developer machine and always returns false. Its findings only go to the console. Its reader settings also never turn schema validation on, so it checks only that the XML is well-formed.

We want a way to check a document we have just serialized, given as text, against the UBL 2.0 schemas in a folder the caller chooses. The caller may also name a main-document schema. The check should return a true or false result that means something, and give back the warnings and errors it finds. The existing method should keep its behaviour for anyone still calling it.

Today ValidXML(Type tipo) builds an XmlReaderSettings, attaches ValidationCallBack and adds eight schemas. Seven are the shared UBL 2.0 "common" schemas and one is the ApplicationResponse main document. Every one comes from an absolute path under a developer's Visual Studio folder. It then opens a fixed file on that machine's desktop, reads it to the end and returns false whatever happened. The tipo parameter is never used. There is no way to hand it the string that Serialize or SerializeAddSignContainer has just produced, and no way to learn the outcome except by reading the console.

There is a deeper problem. The settings never set ValidationType. Its default is ValidationType.None, and with that value the schemas in settings.Schemas are loaded but never applied to the document. Reading to the end therefore proves only well-formedness. A broken document surfaces as an XmlException thrown out of Read, not as a callback. The comment next to the read loop says reading is what triggers validation. That is only true once schema validation is switched on, which it never is here.

What I want is a second ValidXML overload. It takes the XML text, the schema root folder (the one that holds "common" and "maindoc"), an optional main-document namespace and schema path relative to that folder, and an IList<string> to collect findings into. It returns true exactly when no error was reported. Warnings are collected and printed but do not fail the document. An unknown extension element, for instance, is worth seeing but is not a hard failure.

I leave the old ValidXML(Type) behaving as it does. I know of no caller that relies on its return value, but changing it to validate for real would change what it prints and what it throws, and the task asks for a new capability, not a fix to that one. The new overload sits beside it. It does not replace it.

Both overloads need the same seven common schemas, so I pull them out into a small static table of namespace and relative file name, plus a helper AddCommonSchemas(settings, schemaFolder). The helper walks the table in order and calls settings.Schemas.Add with Path.Combine(schemaFolder, relative). The old method calls it with the old schemas root. Path.Combine of that root, which has no trailing backslash, and a name like "common\UBL-CommonBasicComponents-2.0.xsd" yields exactly the absolute path it used before, and the order of the adds is the same. The ApplicationResponse line stays literal in the old method, added after the common ones as before, so its schema set is unchanged.

I considered deriving the main-document schema from a Type argument, as the old unused tipo parameter hints. The serializer handles UBL 2.0 and 2.1 invoices, notes, retention, perception, despatch advice and summaries, and I would have to invent a type-to-file map for all of them. Letting the caller pass the namespace and the relative schema path keeps the method honest. Passing null for mainDocNamespace validates only the shared components. I also considered reusing the static ValidationCallBack with a static list or flag. That would make concurrent checks trample each other. Instead, each call attaches its own anonymous delegate, which captures the call's findings list and a local valid flag.

To keep the console output identical, I move the wording into DescribeFinding(args). It returns "Warning: Matching schema not found. No validation occurred." plus the message for warnings, and "Validation error: " plus the message otherwise. ValidationCallBack now prints "\t" plus that text, which is character for character what it printed before. The new delegate prints the same way and adds the text without the tab to findings when findings is not null. It sets valid to false only for XmlSeverityType.Error. The warning wording is not ideal for every warning, but changing it would change existing console output, so I reuse it.

In the new overload I set settings.ValidationType to ValidationType.Schema. That is the point of the feature. I also OR XmlSchemaValidationFlags.ReportValidationWarnings into ValidationFlags. Without that flag, warnings such as elements with no schema information are silently dropped, and a caller who forgets a main-document schema would get a clean true with no hint that the root was never checked.

The text is read through XmlReader.Create(new StringReader(xml), settings). Serialize writes a declaration claiming ISO-8859-1, but a TextReader already supplies characters, so that label is ignored and names such as "ÑANDÚ S.A.C." arrive intact. The reader is disposed with a using block.

Text that is not well-formed still makes Read throw XmlException even with validation on. For this overload I catch it, record "Validation error: " plus the exception message like any other error, print it with the tab, and return false. The caller then gets one uniform answer. Problems loading schemas are different: a missing folder or file throws from Schemas.Add. Those stay exceptions, as in the old method, because they are configuration mistakes rather than findings about the document.

Two examples show the difference. Take the text "<Invoice><cbc:ID>1</Invoice>", which is not well-formed. Today there is no way to pass it at all. The old method would only throw for a broken desktop file. With the new overload, findings receives a "Warning: ..." entry for the root Invoice, which has no schema information, and then one "Validation error: ..." entry carrying the parser's message, and the result is false. Now take a well-formed serialized document whose content satisfies the loaded schemas. The old method would return false regardless. The new one adds nothing to findings and returns true.

Edge cases. findings may be null, and then the results only reach the console and the return value. A warning-only run returns true with the warnings listed. Errors accumulate, because the reader keeps going after a validation error, so every schema error in the text ends up in the list, not just the first. A null mainDocSchema with a non-null namespace would make Path.Combine throw, which is a caller mistake. The namespace argument decides whether a main-document schema is loaded at all.

Besides the methods, the file needs using System.Collections.Generic for IList<string>. The header comment also needs updating. It currently says ValidXML reads a fixed file against a set of schemas. I now describe the original as loading the schemas without switching schema validation on, and describe the new overload's folder, findings and real pass/fail result. Nothing in Serialize, SerializeAddSignContainer or SerializeAddSignContainerSummary changes, so the generators and tests that load their output behave as today.

A test should check several things. A well-formed, schema-conforming fragment against a temporary schema folder returns true with an empty findings list. A value that breaks a simple type is caught: with the validation type left at None it would pass, and the new overload returns false with a "Validation error: " entry. Ill-formed text returns false instead of throwing. Passing null for findings still yields the same boolean.

@@ -3,9 +3,11 @@
  * type, and offers variants that patch the serialized string to add an empty ext:ExtensionContent
  * slot. Serialize does the core work. SerializeAddSignContainer and
  * SerializeAddSignContainerSummary call it and then apply plain string replacements, so their
- * edits depend on the exact prefixes and tag spelling the serializer emits. ValidXML separately
- * reads a fixed XML file against a set of UBL schemas and reports findings through
- * ValidationCallBack.
+ * edits depend on the exact prefixes and tag spelling the serializer emits. ValidXML(Type)
+ * separately reads a fixed XML file with a set of UBL schemas loaded (its settings never switch
+ * schema validation on) and reports findings through ValidationCallBack. The ValidXML overload
+ * that takes XML text validates it against the schemas under a caller-chosen folder, hands the
+ * findings back and returns whether any error was found.
  */
 using System;
 using System.Data;
@@ -16,6 +18,7 @@
 using System.IO;
 using Common.Support;
 using System.Xml.Schema;
+using System.Collections.Generic;
 
 namespace Common.Support
 {
@@ -57,6 +60,28 @@
             ns.Add("sac", "urn:sunat:names:specification:ubl:peru:schema:xsd:SunatAggregateComponents-1");
 
             return ns;
+        }
+
+        /// <summary>
+        /// Namespaces of the shared UBL 2.0 schemas and the schema file for each, relative to the
+        /// schema root folder (the one holding "common" and "maindoc"). Both ValidXML overloads
+        /// load them in this order.
+        /// </summary>
+        static readonly string[,] commonSchemas = new string[,]
+        {
+            { "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2", @"common\UBL-CommonAggregateComponents-2.0.xsd" },
+            { "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2", @"common\UBL-CommonBasicComponents-2.0.xsd" },
+            { "urn:un:unece:uncefact:documentation:2", @"common\UBL-CoreComponentParameters-2.0.xsd" },
+            { "urn:oasis:names:specification:ubl:schema:xsd:CommonExtensionComponents-2", @"common\UBL-CommonExtensionComponents-2.0.xsd" },
+            { "urn:oasis:names:specification:ubl:schema:xsd:QualifiedDatatypes-2", @"common\UBL-QualifiedDatatypes-2.0.xsd" },
+            { "urn:sunat:names:specification:ubl:peru:schema:xsd:SunatAggregateComponents-1", @"common\UBLPE-SunatAggregateComponents-1.0.xsd" },
+            { "urn:un:unece:uncefact:data:specification:UnqualifiedDataTypesSchemaModule:2", @"common\UnqualifiedDataTypeSchemaModule-2.0.xsd" }
+        };
+
+        static void AddCommonSchemas(XmlReaderSettings settings, string schemaFolder)
+        {
+            for (int i = 0; i < commonSchemas.GetLength(0); i++)
+                settings.Schemas.Add(commonSchemas[i, 0], Path.Combine(schemaFolder, commonSchemas[i, 1]));
         }
 
         public static string Serialize(object obj, Type tipo)
@@ -97,13 +122,7 @@
         {
             XmlReaderSettings settings = new XmlReaderSettings();
             settings.ValidationEventHandler += new ValidationEventHandler(ValidationCallBack);
-                settings.Schemas.Add("urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2", @"C:\Users\Administrador\Documents\Visual Studio 2010\Projects\FEPE\UBL20\schemas\common\UBL-CommonAggregateComponents-2.0.xsd");
-                settings.Schemas.Add("urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2", @"C:\Users\Administrador\Documents\Visual Studio 2010\Projects\FEPE\UBL20\schemas\common\UBL-CommonBasicComponents-2.0.xsd");
-                settings.Schemas.Add("urn:un:unece:uncefact:documentation:2", @"C:\Users\Administrador\Documents\Visual Studio 2010\Projects\FEPE\UBL20\schemas\common\UBL-CoreComponentParameters-2.0.xsd");
-                settings.Schemas.Add("urn:oasis:names:specification:ubl:schema:xsd:CommonExtensionComponents-2", @"C:\Users\Administrador\Documents\Visual Studio 2010\Projects\FEPE\UBL20\schemas\common\UBL-CommonExtensionComponents-2.0.xsd");
-                settings.Schemas.Add("urn:oasis:names:specification:ubl:schema:xsd:QualifiedDatatypes-2", @"C:\Users\Administrador\Documents\Visual Studio 2010\Projects\FEPE\UBL20\schemas\common\UBL-QualifiedDatatypes-2.0.xsd");
-                settings.Schemas.Add("urn:sunat:names:specification:ubl:peru:schema:xsd:SunatAggregateComponents-1", @"C:\Users\Administrador\Documents\Visual Studio 2010\Projects\FEPE\UBL20\schemas\common\UBLPE-SunatAggregateComponents-1.0.xsd");
-                settings.Schemas.Add("urn:un:unece:uncefact:data:specification:UnqualifiedDataTypesSchemaModule:2", @"C:\Users\Administrador\Documents\Visual Studio 2010\Projects\FEPE\UBL20\schemas\common\UnqualifiedDataTypeSchemaModule-2.0.xsd");
+            AddCommonSchemas(settings, @"C:\Users\Administrador\Documents\Visual Studio 2010\Projects\FEPE\UBL20\schemas");
                 settings.Schemas.Add("urn:oasis:names:specification:ubl:schema:xsd:ApplicationResponse-2", @"C:\Users\Administrador\Documents\Visual Studio 2010\Projects\FEPE\UBL20\schemas\maindoc\PE-XSD-ApplicationResponse-UBL-2.0_v1.0.xsd");
             // Reading the document to the end is what triggers validation; each problem is
             // reported only as console output from ValidationCallBack.
@@ -114,15 +133,70 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Validates serialized XML text against the shared UBL 2.0 schemas under schemaFolder and,
+        /// when mainDocNamespace is given, against the main document schema mainDocSchema (a path
+        /// relative to schemaFolder, such as a file in "maindoc"). Every warning and error is
+        /// written to the console as ValidXML(Type) does and, when findings is not null, added to
+        /// it. Returns true only when no error was reported; warnings alone do not fail the text.
+        /// Text that is not well-formed is reported as an error instead of throwing.
+        /// </summary>
+        public static bool ValidXML(string xml, string schemaFolder, string mainDocNamespace, string mainDocSchema, IList<string> findings)
+        {
+            bool valid = true;
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.ValidationType = ValidationType.Schema;
+            settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+            settings.ValidationEventHandler += delegate(object sender, ValidationEventArgs args)
+            {
+                string finding = DescribeFinding(args);
+                Console.WriteLine("\t" + finding);
+                if (findings != null)
+                    findings.Add(finding);
+                if (args.Severity == XmlSeverityType.Error)
+                    valid = false;
+            };
+            AddCommonSchemas(settings, schemaFolder);
+            if (mainDocNamespace != null)
+                settings.Schemas.Add(mainDocNamespace, Path.Combine(schemaFolder, mainDocSchema));
+
+            try
+            {
+                using (XmlReader objReader = XmlReader.Create(new StringReader(xml), settings))
+                {
+                    while (objReader.Read())
+                    {
+                    }
+                }
+            }
+            catch (XmlException ex)
+            {
+                string error = "Validation error: " + ex.Message;
+                Console.WriteLine("\t" + error);
+                if (findings != null)
+                    findings.Add(error);
+                valid = false;
+            }
+            return valid;
+        }
 		/// <summary>
 		/// Schema warnings and errors are written to the console and are not rethrown.
 		/// </summary>
 		private static void ValidationCallBack(object sender, ValidationEventArgs args) 
 		{
+              Console.WriteLine("\t" + DescribeFinding(args));
+		}
+
+		/// <summary>
+		/// Text of one schema finding, as written to the console and collected by ValidXML.
+		/// </summary>
+		private static string DescribeFinding(ValidationEventArgs args)
+		{
 		  if (args.Severity == XmlSeverityType.Warning)
-              Console.WriteLine("\tWarning: Matching schema not found.  No validation occurred." + args.Message);
+              return "Warning: Matching schema not found.  No validation occurred." + args.Message;
 		  else
-              Console.WriteLine("\tValidation error: " + args.Message);
+              return "Validation error: " + args.Message;
 
 		}
 
